The withholding document fixture in the PIT tests can only write one income recipient: always the same tax code, name and withheld amount. If numbering, the XML, the employee directory or a lookup mixed up two people's documents under one notice, the tests could hardly tell. Let a test choose the recipient and the amount, with today's values still used when it does not. Then cover two recipients under one notice, and check that adjusting, replacing and cancelling one signed document leaves another recipient's signed document as it was. Every existing check stays.

The Document helper is the shortest way for these tests to get a new withholding document, and it takes only the BLL and the notice. Everything about the income recipient is fixed inside it: NNTMST is always 8000000001, NNTTen is always the same name, SThue is always 1234.5m. Two calls under one notice therefore produce two documents that differ in their id and in nothing a test could recognise as belonging to a person.

That matters because a withholding document is about a person. Mistakes worth catching here are of the kind where one recipient's number, amount or state ends up on another's document. With identical recipients, such a mix-up in the XML yields the same tax code and the same amount as the correct result, so an assertion on those elements passes either way.

The adjust, replace and cancel test has a related gap. After approval of the adjustment it asks whether the original has status 3, after approval of the replacement whether it has status 9, and after the cancellation whether it has status 5 and the reason "ld". All of that looks at the original. If one of those operations selected its rows too broadly, by notice or by customer instead of by document, these assertions would still hold. What is needed is a second signed document that takes no part in the steps and is inspected at the same moments.

I give the helper three optional parameters for the tax code, the name and the withheld amount, with the current literals as defaults. The alternative is to spell out a complete PersonalIncomeTaxModel wherever a second person is needed, but that repeats the form number, symbol, months and income for the sake of three fields, and the copies would drift. A separate helper for a second recipient has the same drawback. Defaults also mean that a call with two arguments builds exactly the model it builds today, so no present expectation moves.

Take the call Document(bll, notice). It gives NNTMST 8000000001 and SThue 1234.5 at present, and it gives the same afterwards. The call Document(bll, notice, "8000000002", "Nguoi nhan 2", 777.5m) has no counterpart at present. With the parameters it gives a document with NNTMST 8000000002 and SThue 777.5, while the form number, the months 1,2,3, the year 2025 and the income of 3000 stay common to both. I leave those fixed, because the new cases do not depend on them.

The new case writes both documents under one notice of customer 9110 and first looks at the directory: two employees, each found by their own tax code and under their own name. It then numbers the documents in turn and reads the XML of each. The first has to carry number 1, 8000000001 and 1234.5; the second number 2, 8000000002 and 777.5. An implementation that handed out 1 twice, or built the second XML from the first document, fails at once.

I mark each document signed before numbering the next. The next number probably comes from the notice or from the numbers already used, and following the normal order of work keeps the case from depending on which of the two it is. Once both are signed, looking up numbers 1 and 2 by form, symbol and tax code must return the two separate ids, which also shows that handling the second document has not disturbed the first one's number.

In the adjust test I sign the second recipient's document before the adjustment begins and read it back once as the reference. The same check then runs at three moments: while the original is adjusted, while it is replaced and while it is cancelled. A single check at the end would be weaker, since the adjustment and replacement links are removed along the way, and a wrong change to the neighbour might be undone together with the right one. A local Action serves better than three copies of the assertions, and it stays in the only test that uses it.

That check requires status 2, the same SCTu, no CancelledDate, and the recipient's own tax code and amount. For IsAdjusted I compare with the reference value instead of demanding null, because whether a fresh document stores null or false is not the point; only a change would be wrong. The second document takes a number of its own, so the adjusting and replacing documents probably move up by one. The assertions around those steps read statuses and not numbers, so they are not affected.

Two things still have to be checked when the tests run. Customer 9110 with symbol CT/25R must not collide with data of another case, as all of these tests share the configured database; the number follows the existing pattern and looks free. And the amount 777.5 should appear in the XML without trailing zeros, just as 1234.5 probably does already. No production code is touched: if one of the new assertions fails, it points to a real mix-up between documents and should be dealt with there, not by relaxing the test.

@@ -49,14 +49,15 @@
             return notice;
         }
 
-        /// <summary>A new document (status 1) under the notice.</summary>
-        private static long Document(PersonalIncomeTaxBLL bll, PersonIncomeTaxNoticeIssuedModel notice)
+        /// <summary>A new document (status 1) under the notice, for the given income recipient and withheld tax.</summary>
+        private static long Document(PersonalIncomeTaxBLL bll, PersonIncomeTaxNoticeIssuedModel notice,
+            string taxcode = "8000000001", string name = "Nguyen B", decimal withheld = 1234.5m)
         {
             long id;
             bll.InsertPersonalIncomeTax(new PersonalIncomeTaxModel
             {
                 CustomerId = notice.CustomerId, NoticeissuedId = notice.Id, Status = 1, THDon = "03/TNCN", MSCTu = "03/TNCN", KHCTu = notice.Symbol, 
-                TCMST = "010" + notice.CustomerId, NNTTen = "Nguyen B", NNTMST = "8000000001", NNTCNCTru = 1, Thangs = "1,2,3", Nam = 2025, TTNCThue = 3000m, SThue = 1234.5m
+                TCMST = "010" + notice.CustomerId, NNTTen = name, NNTMST = taxcode, NNTCNCTru = 1, Thangs = "1,2,3", Nam = 2025, TTNCThue = 3000m, SThue = withheld
             }, 1, out id);
             return id;
         }
@@ -212,6 +213,36 @@
         }
 
         [Fact]
+        public void DocumentsOfTwoRecipientsStayApart()
+        {
+            var notice = Notice(9110, "CT/25R");
+            var bll = new PersonalIncomeTaxBLL(cs);
+            long first = Document(bll, notice);
+            long second = Document(bll, notice, "8000000002", "Nguoi nhan 2", 777.5m);
+
+            // Each recipient has an own entry in the directory.
+            var employees = new EmployeeBLL(cs);
+            Assert.Equal(2, employees.GetEmployeeByCustomerId("0109110").Count());
+            Assert.Equal("Nguyen B", employees.GetEmployeeByTaxCode("8000000001", "0109110").NNTTen);
+            Assert.Equal("Nguoi nhan 2", employees.GetEmployeeByTaxCode("8000000002", "0109110").NNTTen);
+
+            // The numbers follow on, and each XML carries its own recipient and amount.
+            foreach (long id in new[] { first, second })
+            {
+                bll.UpdateVoucherNumber(id, 9110, 1);
+                var doc = bll.GetPersonalIncomeTax(id, 9110);
+                var xml = XElement.Parse(bll.GenerateXml(doc, 9110));
+                Assert.Equal(id == first ? "1" : "2", xml.Descendants("SCTu").Single().Value);
+                Assert.Equal(id == first ? "8000000001" : "8000000002", xml.Descendants("NNT").Single().Element("MST").Value);
+                Assert.Equal(id == first ? "1234.5" : "777.5", xml.Descendants("SThue").Single().Value);
+                doc.Status = 2;
+                bll.UpdatePersonalIncomeTax(doc, 1);
+            }
+            Assert.Equal(first, bll.GetPersonIncomeTaxByDocNumber("03/TNCN", "CT/25R", "1", "0109110").Id);
+            Assert.Equal(second, bll.GetPersonIncomeTaxByDocNumber("03/TNCN", "CT/25R", "2", "0109110").Id);
+        }
+
+        [Fact]
         public void AdjustReplaceCancelAndExplain()
         {
             int cid = Customer("0109104");
@@ -222,11 +253,27 @@
             bll.ValidatePITDocument(doc, cid);
             Assert.Throws<BusinessException>(() => bll.ValidatePITDocument(new PersonalIncomeTaxModel { MSCTu = "03/TNCN", KHCTu = "XX/25", NoticeissuedId = notice.Id }, cid));
 
+            // A signed document of another recipient, which no step on the original may touch.
+            long bystander = Document(bll, notice, "8000000002", "Nguoi nhan 2", 777.5m);
+            Sign(bll, bystander, cid);
+            var before = bll.GetPersonalIncomeTax(bystander, cid);
+            Action checkBystander = () =>
+            {
+                var now = bll.GetPersonalIncomeTax(bystander, cid);
+                Assert.Equal(2, now.Status);
+                Assert.Equal(before.SCTu, now.SCTu);
+                Assert.Equal(before.IsAdjusted, now.IsAdjusted);
+                Assert.Null(now.CancelledDate);
+                Assert.Equal("8000000002", now.NNTMST);
+                Assert.Equal(777.5m, now.SThue);
+            };
+
             long adjusting = bll.AddAdjustedPersonalIncomeTax(doc, 1, original, 1, new AdjustedDocumentModel());
             Sign(bll, adjusting, cid);
             var link = bll.GetAdjustedPersonalIncomeTax(0, adjusting, cid);
             bll.ApproveAdjustedPersonalIncomeTax(link, 1);
             Assert.Equal(3, bll.GetPersonalIncomeTax(original, cid).Status);
+            checkBystander();
             bll.UpdateAdjustedPersonalIncomeTax(link, 1, 2, "c@mail.vn");
             bll.UpdateStatusAdjustedPITDocument(link, 2);
             bll.RemoveAdjustedLink(link.Id, adjusting, cid);
@@ -237,6 +284,7 @@
             var rlink = bll.GetReplacedPersonalIncomeTax(0, replacing, cid);
             bll.ApproveReplacedPersonalIncomeTax(rlink, 1);
             Assert.Equal(9, bll.GetPersonalIncomeTax(original, cid).Status);
+            checkBystander();
             bll.UpdateReplacedPersonalIncomeTax(rlink, 1, 2);
             bll.UpdateStatusReplacedPITDocument(rlink, 2);
             bll.RemoveReplacedLink(rlink.Id, replacing, cid);
@@ -251,6 +299,7 @@
             doc = bll.GetPersonalIncomeTax(original, cid);
             Assert.Equal(5, doc.Status);
             Assert.Equal("ld", doc.CancelledReason);
+            checkBystander();
             bll.DeleteCancelledPIT(original, cid, 1, new PersonalIncomeTaxModel { Status = 2 });
             Assert.Null(bll.GetPersonalIncomeTax(original, cid).CancelledDate);
         }
